ShakeOnce takes a fade-in time and a fade-out time, but it only adds them together to get the length of the shake. The swing itself starts at full strength at once and keeps that strength to the last frame, so a call like the ballista volley's short fade-in and longer fade-out feels the same as any other shake of that length. Callers should get what the parameters promise: the shake should grow from nothing to full power over the fade-in time and die away over the fade-out time. Shakes started through Shake or intensity should behave exactly as they do now.

Today ShakeOnce checks whether a shake is running and whether restart is set, then calls Shake(power, Mathf.RoundToInt(shocks), fadeInTime + fadeOutTime). The two fade times only matter through their sum, which becomes the duration of the timer in ShakeCoroutine. Inside the coroutine the offset is Mathf.Cos(PI/2 + 2*PI*shocks*easedValue) times power * shakeAmplitude. The amplitude part of that product is fixed for the whole run. Only the phase moves, driven by Easing.HardOutBounce of the normalized time. When the timer finishes, the magnitude snaps to 0.

So a caller cannot shape the strength at all. Swapping fadeInTime and fadeOutTime gives an identical shake. The callers in the program clearly pass these with intent. The ballista volley uses a 0.1 fade-in and a 0.5 fade-out, which reads as "hit hard, then settle". The giant intro uses 0.1 and 0.1. Both get a flat-strength shake that stops abruptly. That gap is the thing to close.

The feature is an amplitude envelope driven by the two fade times. It rises linearly from 0 to 1 over fadeInTime from the start, and falls linearly from 1 to 0 over fadeOutTime toward the end. I build it as the product of two clamped ramps: Mathf.Clamp01(elapsed / fadeInTime) and Mathf.Clamp01((duration - elapsed) / fadeOutTime). The duration stays fadeInTime + fadeOutTime, exactly as ShakeOnce computes it now. During the fade-in the second ramp is above 1 and clamps to 1. During the fade-out the first ramp is already 1. The result is a triangle that peaks exactly at fadeInTime. A fade time of 0 or less skips its ramp and leaves that side at 1. That avoids dividing by zero and means a caller passing 0 for both gets today's flat shape.

I put the ramp math in a small static helper so the coroutine loop stays readable and the envelope can be reasoned about on its own. Elapsed time comes from shakeTimer.normalizedTime * shakeDuration. The coroutine already reads normalizedTime, so this needs nothing new from Timer.

Scope matters here. The plain Shake overloads and the intensity setter, which the random building shake uses, have no fade parameters, and their behaviour must not change. I keep the existing three-argument ShakeCoroutine as an overload that forwards to the new one with both fades at 0. Then none of the three Shake methods needs to be touched. Only ShakeOnce starts the five-argument coroutine. It does StopAllCoroutines followed by StartCoroutine itself, the same pair each Shake overload runs, so replacing a running shake works as before.

The restart and isPlaying logic in ShakeOnce stays as it is. Mathf.RoundToInt of the shocks argument also stays, so the call that passes 3.0 and 6.0 and the ballista call with a fractional count still get the same integer swing counts. The duration passed to the timer is still the raw sum, even when a caller passes a negative fade. In that case the envelope treats the negative side as "no fade", and the timer length is whatever it was before.

Here is an example from the test suite: ShakeOnce(1, 2, 0.1f, 0.1f, true). The duration is 0.2 and shocks is 2. Right now the offset at every frame is cos(PI/2 + 4*PI*eased) * 0.7, whatever phase the easing gives. With the envelope, at normalizedTime 0.25 the elapsed time is 0.05, so the factor is 0.05 / 0.1 = 0.5 and the same cosine is scaled to 0.35 at most. At normalizedTime 0.5 (elapsed 0.1) the factor is 1 and the full 0.7 is reachable. At normalizedTime 0.75 (elapsed 0.15) the fade-out ramp is (0.2 - 0.15) / 0.1 = 0.5 again. The phase is untouched, so the number of swings stays the same.

For the ballista call with power 0.5 and fades 0.1 and 0.5, the duration is 0.6. The amplitude limit of 0.35 is reached at elapsed 0.1. At elapsed 0.35 the fade-out factor is (0.6 - 0.35) / 0.5 = 0.5, so the limit there is 0.175, and it reaches 0 at the end instead of cutting off from full strength.

There are edge cases to think through. At normalizedTime 0 with a positive fade-in, the envelope is 0, so the first frame has no offset. That is the intended start of a fade. If both fades are 0, the duration is 0; the envelope then returns 1 and never divides, and whatever the timer does with a zero duration is unchanged. The reset of shakeMagnitude to 0 and isPlaying to false after the loop still runs, so nothing lingers when the shake ends.

Comments need updating too. The ShakeOnce summary gains a sentence on the fade shape. The class summary should say that ShakeOnce fades the amplitude in and out, since the current wording only talks about the cosine. The example in the coroutine, that power 1 peaks at 0.7 units, remains true only at full envelope, so I qualify it.

A test should pin down a few things. First, that Shake(power) still produces a magnitude of the same size as before, with no envelope. Second, that for ShakeOnce with nonzero fades, the offset right after the start and near the end is bounded by power * shakeAmplitude times the linear ramp. Third, that swapping fadeInTime and fadeOutTime now moves the point of peak strength. The helper on its own is easy to check with the values above. The elapsed/duration/fade combinations (0.05, 0.2, 0.1, 0.1), (0.1, 0.2, 0.1, 0.1) and (0.15, 0.2, 0.1, 0.1) should give 0.5, 1 and 0.5.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Moves the camera back and forth along its up vector with a decaying cosine; the rotation is not
-/// changed.
+/// changed. ShakeOnce additionally fades the amplitude in and out.
 /// </summary>
 public class CameraShaker : AdditiveCameraScript
 {
@@ -45,14 +45,17 @@
 
     /// <summary>
     /// One shake of power with about shocks swings, lasting fadeInTime + fadeOutTime; a running
-    /// shake is replaced only when restart is set.
+    /// shake is replaced only when restart is set. The swing grows linearly from 0 to full power
+    /// over fadeInTime and shrinks linearly back to 0 over fadeOutTime; a fade time of 0 or less
+    /// leaves that side at full power.
     /// </summary>
     public void ShakeOnce(float power, float shocks, float fadeInTime, float fadeOutTime, bool restart)
     {
         if (isPlaying && !restart)
             return;
 
-        Shake(power, Mathf.RoundToInt(shocks), fadeInTime + fadeOutTime);
+        StopAllCoroutines();
+        StartCoroutine(ShakeCoroutine(power, Mathf.RoundToInt(shocks), fadeInTime + fadeOutTime, fadeInTime, fadeOutTime));
     }
 
     public void Shake(float power)
@@ -77,15 +80,21 @@
 
     IEnumerator ShakeCoroutine(float power, int shocks, float shakeDuration)
     {
+        return ShakeCoroutine(power, shocks, shakeDuration, 0, 0);
+    }
+
+    IEnumerator ShakeCoroutine(float power, int shocks, float shakeDuration, float fadeInTime, float fadeOutTime)
+    {
         Timer shakeTimer = new Timer(true, shakeDuration);
         isPlaying = true;
 
         while (shakeTimer.isNotFinished)
         {
             float easedValue = Easing.HardOutBounce(shakeTimer.normalizedTime, 0, 1);
+            float envelope = FadeEnvelope(shakeTimer.normalizedTime * shakeDuration, shakeDuration, fadeInTime, fadeOutTime);
             // The PI/2 phase makes the offset start at 0; shocks sets the number of full swings.
-            // Example: power 1 peaks at 0.7 units.
-            shakeMagnitude = Mathf.Cos((Mathf.PI / 2) + 2 * Mathf.PI * shocks * easedValue) * (power * shakeAmplitude);
+            // Example: power 1 peaks at 0.7 units where the envelope is 1.
+            shakeMagnitude = Mathf.Cos((Mathf.PI / 2) + 2 * Mathf.PI * shocks * easedValue) * (power * shakeAmplitude * envelope);
             yield return true;
         }
 
@@ -95,6 +104,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Amplitude factor in [0, 1]: rises linearly over fadeInTime from the start and falls linearly
+    /// over fadeOutTime towards the end; a fade time of 0 or less leaves that side at 1.
+    /// </summary>
+    static float FadeEnvelope(float elapsed, float duration, float fadeInTime, float fadeOutTime)
+    {
+        float envelope = 1;
+        if (fadeInTime > 0)
+            envelope *= Mathf.Clamp01(elapsed / fadeInTime);
+        if (fadeOutTime > 0)
+            envelope *= Mathf.Clamp01((duration - elapsed) / fadeOutTime);
+        return envelope;
+    }
+
     public override void GetPositionOffset(ref Vector3 offset, Vector3 fwd, Vector3 up)
     {
         offset.x += up.x * shakeMagnitude;
